In the single-line walk, marking a position as empty makes the rows one cell longer, but stepping back over that position does not make them shorter again. In vertical mode an operator who corrects a mistaken empty mark is left with rows that are one cell too long. Stepping back into an earlier row can land on a cell that was never drawn. Marking empty after the walk has finished also lengthens the rows. Stepping back should restore the walk exactly as it was, and an empty mark on a finished walk should change nothing.

DrawEmptryDot does two things: it adds one to m_nMaxX and then hands over to DrawSingleDot, which paints the cell and moves the cursor. The comment there says what the larger value means: in vertical mode every later row is one cell longer. That suits its purpose, since a skipped line means one more line has to be tried before the row is complete.

The trouble is that the step has two effects and the way back undoes only one. RollbackSingleLine moves m_ptCurDraw to the previous cell and blackens the cell it leaves, but it treats an empty step like any other, so m_nMaxX keeps the extra cell. Take vertical mode with m_nDotX at 4 and m_nDotY at 2, and the cursor at (1,0). An empty mark raises m_nMaxX to 5 and moves to (2,0). One step back returns to (1,0) with m_nMaxX still 5, so row 0 now runs to X 4 although no empty mark stands any more. With the undo in place, m_nMaxX is 4 again and the row ends at X 3.

The second symptom appears across a row boundary. When the cursor is at the start of a row, stepping back goes to m_nMaxX - 1 on the row above. Suppose row 0 is drawn with four ordinary cells and the first cell of row 1 is marked empty. Two steps back should give (0,1) and then (3,0). Today the second one gives (4,0), because m_nMaxX is 5. That cell was never painted, and the real last cell, (3,0), stays white with the cursor beyond it.

The third case is the end of the walk. DrawSingleDot returns early once the cursor has passed the last row, but DrawEmptryDot has already raised m_nMaxX by then. With the same sizes the finished cursor is at (0,2). An empty mark there paints nothing, yet the next step back lands on (4,1) instead of (3,1). So the end test has to come before the raise, and in that case DrawEmptryDot should simply return.

To undo the raise I need to know which cells were marked empty. A plain counter is not enough, since it cannot tell whether the cell I step back onto is the one that raised the length. I keep a stack of cursor positions instead. DrawEmptryDot pushes the cell before it is drawn, and RollbackSingleLine, once it has worked out the new cursor, compares it with the top of the stack. On a match it pops the entry and lowers m_nMaxX by one. Point has value equality, so the comparison is direct.

I also consider storing a length for each row. That fixes the landing cell when crossing back into an earlier row, but it still needs a separate record of which steps were empty to shorten the current row. The stack covers both, because steps are undone in the reverse of the order they were made. By the time the cursor crosses back into a row, every later empty mark has been taken back, so m_nMaxX again holds the length that row had when it was left. The existing expression m_nMaxX - 1 then becomes correct without changing, and only needs a comment saying why.

The end test is now needed in two methods, and it depends on direction: Y against m_nDotY in vertical mode, X against m_nDotX otherwise. Rather than repeat the long conditional, I move it into a small private helper that both methods call. DrawSingleDot takes curPos straight from m_ptCurDraw, so testing m_ptCurDraw in the helper gives the same answer as today. The comment explaining the two directions belongs with the helper.

ResetSingleLine sets m_nMaxX back to the dot size, so it must empty the stack as well. Otherwise a leftover cell from the previous walk could match during a new one and shorten the rows below m_nDotX. The early return at the origin in RollbackSingleLine needs no special care: with the cursor at the start of a fresh walk, nothing has been recorded yet.

In horizontal mode the raised value is not read, so an empty mark draws like an ordinary one, and I keep it that way. The recording and the undo run there too, which keeps m_nMaxX consistent without a branch on direction. Whether a skipped line should lengthen the columns is a separate question about the intended procedure, and I leave it alone. FrmVcsAptitudeBase hooks these handlers to the events of m_ucAptitude2, and their signatures stay as they are.

Tests should pin the three vertical cases with a 4 by 2 size: an empty mark at (1,0) followed by one step back leaves m_nMaxX at 4; an empty mark at (0,1) followed by two steps back puts the cursor at (3,0); and an empty mark at (0,2) followed by one step back gives (3,1). A fourth should make two empty marks in one row and step back over both, expecting 6, then 5, then 4. A reset after an empty mark is worth checking too, to show that nothing carries over into the next walk.

@@ -9,6 +9,7 @@
  * m_ptCurDraw and m_bShowPoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BelreDor.DAL.UI;
@@ -19,11 +20,17 @@
     {
         /// <summary>
         /// Bounds of the current mode's walk: ResetGlobalDraw sets them from the load size,
-        /// ResetSingleLine from the dot size, and DrawEmptryDot raises m_nMaxX. Group mode does not
-        /// read them.
+        /// ResetSingleLine from the dot size. DrawEmptryDot raises m_nMaxX and RollbackSingleLine
+        /// lowers it again when it undoes such a step. Group mode does not read them.
         /// </summary>
         int m_nMaxX;
         int m_nMaxY;
+        /// <summary>
+        /// Cells of the current single-line walk that DrawEmptryDot drew, latest on top. Each one
+        /// stands for one cell added to m_nMaxX, which RollbackSingleLine takes back when the
+        /// cursor returns to it.
+        /// </summary>
+        readonly Stack<Point> m_stkEmptyDot = new Stack<Point>();
         /// <summary>
         /// Cursor: the next cell to draw. Draw methods paint the cell found here and then advance
         /// it, and the tick handlers blink it.
@@ -286,6 +293,8 @@
             // Single-line bounds come from the dot size instead of the load size.
             m_nMaxX = m_cScanAdvanceData.m_nDotX;
             m_nMaxY = m_cScanAdvanceData.m_nDotY;
+            // The bounds are back to the dot size, so no empty cell is left to undo.
+            m_stkEmptyDot.Clear();
 
             Graphics fore = CreateGraphics();
             // Unlike ResetGlobalDraw, this blanks the whole form.
@@ -305,13 +314,36 @@
         */
         public void DrawEmptryDot(object sender, EventArgs e)
         {
+            // After the last cell there is no line left to skip, so the row length must not grow.
+            if (IsSingleLineFinished())
+            {
+                return;
+            }
+
             // 增加空过的线的数量
             m_nMaxX++;
+            // Remember the cell, so that stepping back onto it can undo the raise.
+            m_stkEmptyDot.Push(m_ptCurDraw);
 
             // The raised m_nMaxX is read only by the vertical branches of DrawSingleDot and
-            // RollbackSingleLine. In vertical mode each call lengthens every later row by one
-            // cell. In horizontal mode this draws exactly like DrawSingleDot.
+            // RollbackSingleLine. In vertical mode each call lengthens the current and every later
+            // row by one cell. In horizontal mode this draws exactly like DrawSingleDot.
             DrawSingleDot(sender, e);
+        }
+
+        /// <summary>
+        /// True once the single-line cursor has passed the last cell. Vertical walks along rows and
+        /// ends when Y reaches m_nDotY. Horizontal walks down columns and ends when X reaches
+        /// m_nDotX.
+        /// </summary>
+        private bool IsSingleLineFinished()
+        {
+            if (m_cScanAdvanceData.m_nDataDirection == (int)emDataDirection.VerticalDirection)
+            {
+                return m_ptCurDraw.Y >= m_cScanAdvanceData.m_nDotY;
+            }
+
+            return m_ptCurDraw.X >= m_cScanAdvanceData.m_nDotX;
         }
 
         /*
@@ -321,9 +353,7 @@
         {
             Point curPos = new Point(m_ptCurDraw.X, m_ptCurDraw.Y);
 
-            // The end test depends on direction. Vertical walks along rows and ends when Y reaches
-            // m_nDotY. Horizontal walks down columns and ends when X reaches m_nDotX.
-            if (m_cScanAdvanceData.m_nDataDirection == (int)emDataDirection.VerticalDirection ? curPos.Y >= m_cScanAdvanceData.m_nDotY : curPos.X >= m_cScanAdvanceData.m_nDotX)
+            if (IsSingleLineFinished())
             {
                 return;
             }
@@ -401,7 +431,8 @@
 
                 if (curPos.X == 0)
                 {
-                    // Steps back from the start of a row to the last cell of the row above.
+                    // Steps back from the start of a row to the last cell of the row above. Later
+                    // empty cells are already undone, so m_nMaxX is the length that row had.
                     m_ptCurDraw = new Point(m_nMaxX - 1, curPos.Y - 1);
                 }
                 else
@@ -463,6 +494,13 @@
                 }
             }
             
+            // Back on a cell that DrawEmptryDot drew: take back the cell it added to the rows.
+            if (m_stkEmptyDot.Count > 0 && m_stkEmptyDot.Peek() == m_ptCurDraw)
+            {
+                m_stkEmptyDot.Pop();
+                m_nMaxX--;
+            }
+
             // Both directions blacken the old cursor cell, where the blink was; the previous white
             // cell becomes the blink target.
             Graphics foreground = CreateGraphics();
